When the Eula confirmation service is not ready, all anyone can learn from it is that single fact. Waiting for USA residency, a suspended broker, an authentication screen still in the back stack and an Eula screen already open all look identical, and one wait is not even logged. Other code should be able to tell which situation the service is in, including the two reasons for being ready, and to be notified when that situation changes. When the Eula screen appears, and when readiness changes, must stay exactly as today.

The check behind TryShowAgreementConfirmation already knows precisely why it stops. It walks through a fixed sequence of conditions, and each one ends in its own return. What leaves the method, though, is only the IsReady boolean, a log line in most branches, and possibly a push. Everything the sequence has worked out is flattened to true or false, so a consumer that sees false has nothing further to go on.

That matters because the false cases call for different responses. Residency not being ready or the agreement repository not being ready probably resolves without the user. An open Eula screen means the user has to act. A suspended broker means the screen is withheld for as long as the suspension lasts. A support screen or a startup indicator would want to separate these, and today it would have to repeat the same conditions in the same order.

The least visible case is the check on TypeOfNavigatableViewModel. When it is null the method returns without a log line, so even somebody reading the log sees the opening message and then silence. I do not want to alter the logging here, but the missing explanation should be available to code, and naming that wait as a distinct value gives it one.

I want one value per exit of the check, exposed as a readable property with an enum type. Ten members cover it: two for the ready outcomes, seven for the not-ready exits, and one for the short interval where a confirmation is known to be pending but the remaining conditions have not been read yet. Folding the ready outcomes together would be tempting, but a build that needs no confirmation and a user who has nothing left to confirm are different facts.

A text reason would be less work, and the log messages nearly provide one already. I reject it because callers would end up comparing strings that were written for a log, and any rewording would break them. Several booleans would be worse still, since they permit combinations that the sequential check can never produce. An enum states that exactly one situation holds at a time.

A property alone is not enough. Moving from waiting for the agreements to waiting for an authentication screen leaves IsReady at false both times, so readiness has no transition to report. A consumer would have to poll. I therefore add a parameterless event, ConfirmationStageChanged, built on Action, which needs the System namespace imported. A handler reads the current value from the property, so it never works from a stale argument.

Where the event fires needs care. Raising it from the property setter would announce the intermediate pending value and then the final one on every pass, so a service sitting behind a suspended broker would flicker on each trigger. Instead, TryShowAgreementConfirmation becomes a small wrapper: it runs the check, and then compares the settled stage with the last one announced. Only a real difference is raised, and by then that pass has finished assigning IsReady too.

Within the check, the stage is assigned before IsReady in every branch that sets both. I expect the IsReady setter to notify its own listeners synchronously, though that lives in the base class and remains to be confirmed. If it does, a listener reading the stage from such a notification gets the value that belongs to the new readiness rather than a leftover. On the pending path, such a listener sees ConfirmationPending, which is correct though not yet specific.

I considered moving the pending conditions into a helper that returns a stage, and assigning IsReady once at the end. That reads well, but it would shift the moment IsReady becomes false to after the back stack and broker lookups. If one of those threw, readiness could remain at an old true. Leaving IsReady = false where it stands, ahead of those conditions, avoids that, at the price of the one intermediate member.

The push has a similar trap. Push may end a navigation synchronously, and the header comment lists any navigation ending as a trigger, so a nested pass can run before Push returns. If I recorded ScreenRequested after the call, it would overwrite the ScreenOpen that the nested pass had found. Recording it before the call means the later observation wins. The wrapper copes as well: the nested pass announces ScreenOpen, and the outer one then finds nothing new to announce.

Take a pending Eula with a navigatable screen on top, no authentication or Eula screen in the stack, and IsCurrentBrokerSuspended returning true. Under the present lines IsReady becomes false, the suspension message is logged and nothing is pushed. Under the new lines all of that still happens, ConfirmationStage ends at BrokerSuspended, and the event fires once. A second trigger with the same inputs leaves the stage at BrokerSuspended and raises nothing.

Now take residency ready and AgreementNeedConfirm false. Today the result is IsReady true, and it cannot be told apart from a repository that no longer lists Eula. With the change the first gives NotRequired and the second NothingToConfirm, with IsReady true in both. If residency is not ready, the first condition still wins and the stage is WaitingForUsaResidency, even for a build that needs no confirmation, because the order of the conditions does not move.

The new members sit on the concrete class. The class is exported as IEulaConfirmationService, so code holding only that interface does not get them without a cast or a later extension of the interface, which I leave as a separate decision. For existing users nothing differs: the log messages and the conditions for pushing are the same. WaitingForUsaResidency comes first in the enum so that the default value describes an object whose first check has yet to run, which is also the first condition tested.

Tests should drive each exit with substitutes and assert the stage together with IsReady, including the null TypeOfNavigatableViewModel case. One should fire the same trigger twice under unchanged conditions and expect at most one notification, and another should confirm that ConfirmationPending is never what a stage handler reads after an ordinary pass. The most valuable one makes Push raise NavigationEnded synchronously with the Eula screen now in the stack, and expects ScreenOpen at the end with a single push.

@@ -7,7 +7,10 @@
  * readiness changing, and any navigation ending. While a confirmation is pending, readiness stays
  * false, and the push waits until a navigatable screen is on top, no authentication screen is in
  * the back stack and the broker is not suspended.
+ * ConfirmationStage tells which of these situations the last check ended in, and
+ * ConfirmationStageChanged is raised after a check that ended in a different one than before.
  */
+using System;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -23,6 +26,42 @@
 
 namespace Mobile.Infrastructure.AgreementConfirm
 {
+    // The situation in which a check of the Eula confirmation ended. The service is ready only in
+    // NotRequired and NothingToConfirm.
+    public enum EulaConfirmationStage
+    {
+        // The USA residency service is not ready, so nothing else has been looked at.
+        WaitingForUsaResidency,
+
+        // The build needs no agreement confirmation.
+        NotRequired,
+
+        // The Eula screen is in the back stack.
+        ScreenOpen,
+
+        // The agreement repository is not ready, so it is unknown whether Eula is confirmed.
+        WaitingForAgreements,
+
+        // The agreement repository does not list Eula for confirmation.
+        NothingToConfirm,
+
+        // Eula has to be confirmed, but the check has not yet found out whether the screen can be
+        // shown. Seen only while a check is running.
+        ConfirmationPending,
+
+        // Eula has to be confirmed, but no navigatable screen is on top.
+        WaitingForNavigatableScreen,
+
+        // Eula has to be confirmed, but an authentication screen is in the back stack.
+        WaitingForAuthentication,
+
+        // Eula has to be confirmed, but the current broker is suspended.
+        BrokerSuspended,
+
+        // The push of the Eula screen has been requested.
+        ScreenRequested
+    }
+
     [Export(typeof(IEulaConfirmationService))]
     public sealed class EulaConfirmationService : ReadyStatusProviderBase, IEulaConfirmationService
     {
@@ -37,6 +76,15 @@
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(EulaConfirmationService));
 
+        private EulaConfirmationStage _announcedStage;
+
+        // Raised after a check that ended in another stage than the last announced one. Handlers
+        // read the current value from ConfirmationStage.
+        public event Action ConfirmationStageChanged;
+
+        // Explains the current value of IsReady.
+        public EulaConfirmationStage ConfirmationStage { get; private set; }
+
         public EulaConfirmationService(
             IBuildConfiguration buildConfiguration,
             IAgreementConfirmationRepository agreementConfirmationRepository,
@@ -73,6 +121,26 @@
 
         private void TryShowAgreementConfirmation()
         {
+            RunConfirmationCheck();
+            AnnounceConfirmationStage();
+        }
+
+        // Runs only after a finished check, so the stages a check passes through on its way are
+        // not announced.
+        private void AnnounceConfirmationStage()
+        {
+            if (ConfirmationStage == _announcedStage)
+            {
+                return;
+            }
+
+            _announcedStage = ConfirmationStage;
+            ConfirmationStageChanged?.Invoke();
+        }
+
+        // Sets the stage before IsReady, so that whoever reacts to IsReady finds the matching stage.
+        private void RunConfirmationCheck()
+        {
             _logger.Info($"{nameof(TryShowAgreementConfirmation)}");
 
             // USA residency readiness gates everything below. Until it is ready, this service
@@ -81,6 +149,7 @@
             {
                 _logger.Info("UsaResidentConfirmationService is not ready");
 
+                ConfirmationStage = EulaConfirmationStage.WaitingForUsaResidency;
                 IsReady = false;
                 return;
             }
@@ -89,6 +158,7 @@
             {
                 _logger.Info($"{nameof(_buildConfiguration.AgreementNeedConfirm)} is false");
 
+                ConfirmationStage = EulaConfirmationStage.NotRequired;
                 IsReady = true;
                 return;
             }
@@ -100,6 +170,7 @@
             {
                 _logger.Info("Already on Eula screen");
 
+                ConfirmationStage = EulaConfirmationStage.ScreenOpen;
                 IsReady = false;
                 return;
             }
@@ -108,6 +179,7 @@
             {
                 _logger.Info("AgreementConfirmationRepository is not ready");
 
+                ConfirmationStage = EulaConfirmationStage.WaitingForAgreements;
                 IsReady = false;
                 return;
             }
@@ -121,18 +193,22 @@
             {
                 _logger.Info("No need to confirm Eula");
 
+                ConfirmationStage = EulaConfirmationStage.NothingToConfirm;
                 IsReady = true;
                 return;
             }
 
             // From here on a confirmation is pending, so readiness is false whether or not the
-            // screen is pushed now. The checks below only decide whether pushing is possible yet.
+            // screen is pushed now. The checks below only decide whether pushing is possible yet,
+            // and each of them replaces the pending stage with a more specific one.
+            ConfirmationStage = EulaConfirmationStage.ConfirmationPending;
             IsReady = false;
 
             // No navigatable screen is on top yet, so the push waits for a later trigger such as
             // NavigationEnded.
             if (_topViewModelService.TypeOfNavigatableViewModel == null)
             {
+                ConfirmationStage = EulaConfirmationStage.WaitingForNavigatableScreen;
                 return;
             }
 
@@ -141,6 +217,7 @@
             if (_backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase)))
             {
                 _logger.Info($"On {nameof(IAuthenticationViewModelBase)} screen");
+                ConfirmationStage = EulaConfirmationStage.WaitingForAuthentication;
                 return;
             }
 
@@ -149,11 +226,15 @@
             if (_brokerIsSuspendedProvider.IsCurrentBrokerSuspended())
             {
                 _logger.Info($"Current broker is suspended");
+                ConfirmationStage = EulaConfirmationStage.BrokerSuspended;
                 return;
             }
 
             _logger.Info("Showing Eula screen");
 
+            // Set before the push: if the navigation ends within the call, the check it triggers
+            // finds a newer stage, which must not be overwritten afterwards.
+            ConfirmationStage = EulaConfirmationStage.ScreenRequested;
             _navigationService.Push(typeof(IEulaViewModel));
         }
 
